The camera's follow code spells out each per-axis operation by hand, one component at a time. The angle easing writes Mathf.LerpAngle three times, the position damping writes Mathf.Lerp three times, and the shake snapping writes Mathf.Round three times. Each of these long lines invites an axis mix-up, such as `.y` on one side and `.z` on the other, and makes LateUpdate hard to read.

The per-axis work should be stated once and reused, so the follow steps read as a single operation each. The camera's movement, damping and shake must stay exactly as they are today.

LateUpdate does its smoothing component by component. For rotation it first builds a `turn` vector from `data.rotationVec3Damping` scaled by `data.singleRotationDamping * dt`. It then builds `nowAngles` from three `Mathf.LerpAngle` calls, one each for x, y and z, every call reading the same axis from `nowAngles`, `wantedAngles` and `turn`. Position damping follows the same pattern. A `move` vector is built from `data.positionDamping * dt`, then a new `Vector3` is built from three `Mathf.Lerp` calls over `nowPosition`, `position` and `move`. The shake does it a third time: when `shakeSnapping` is set, `shakeOffset` is rebuilt from three `Mathf.Round` calls.

Nothing here is wrong today, but it is fragile. Each of those lines is well over a hundred characters and repeats a nine-part pattern in which a single wrong letter would quietly damp one axis with another axis's factor. That kind of slip gives no compile error and only shows up as a subtly drifting camera. The two lerp lines also hide what the step means. "Ease the angles toward the wanted angles with a per-axis rate" is one thought, and it should read as one call.

My plan is three small private static helpers at the bottom of the class. `LerpAngles(from, to, t)` applies `Mathf.LerpAngle` per axis with a per-axis `t`. `LerpEach(from, to, t)` does the same with `Mathf.Lerp`. `RoundEach(v)` applies `Mathf.Round` per axis. The call sites then become single lines. The temporaries `turn` and `move` are no longer worth a name, because the damping expression can be passed straight in as the `t` argument.

I considered the built-in alternatives first. `Vector3.Lerp` takes a single float, so it cannot express a separate damping rate per axis, and `positionDamping` is a Vector3 precisely so that each axis can differ. `Vector3.Scale` only multiplies. `Quaternion.Slerp` on the rotation would change the result, because it does not ease each Euler angle on its own. That would change behaviour when, for example, only the y damping is nonzero. Per-axis helpers are the only way to keep the maths identical, and making them static makes clear they touch no camera state.

I also weighed folding the shake fields into a struct, and merging the two `shakeTime <= 0` checks in `Shake`. Both are separate concerns. Merging the checks would also change state: `shakeTime` would keep being decremented while idle. I am leaving both alone, so this change stays strictly about the repeated per-axis arithmetic.

Behaviour must not move at all. `Mathf.LerpAngle` and `Mathf.Lerp` both clamp `t` to the range 0 to 1, and the helpers call exactly those functions with exactly the same arguments in the same axis order. So easing, overshoot protection at large `dt`, and wrap-around at 360 degrees all stay the same. The order of evaluation is unchanged as well. The rotation `t` is still computed from `data.rotationVec3Damping * (data.singleRotationDamping * dt)`, with the same grouping of the float multiplication. Position damping still only happens inside `if (data.usePositionDamping && placed)`, so the first frame still snaps into place.

As a worked example, take a rotationVec3Damping of (1,1,1), a singleRotationDamping of 3 and a dt of 0.1. That gives a `t` of 0.3 on every axis. With `nowAngles` at (0,350,0) and `wantedAngles` at (0,10,0), the current y is `Mathf.LerpAngle(350, 10, 0.3)`, which takes the short way round: 350 + 20 × 0.3 = 356. `LerpAngles` gives the same (0,356,0). For position, take `nowPosition` at (0,0,0), a wanted position of (10,4,-2), a positionDamping of (5,5,5) and a dt of 0.1. Each `t` is 0.5, so both the old and the new code give (5,2,-1).

Snapping keeps Unity's rounding rules, because `RoundEach` still calls `Mathf.Round`, which rounds halves to the even neighbour. An offset of (0.6, -1.4, 2.5) becomes (1, -1, 2) today and will become (1, -1, 2) afterwards. The only per-axis difference from a naive rewrite would come from using `Mathf.RoundToInt` or a different rounding mode, and I avoid both.

No public name changes. `OverrideCamera`, `ShakeCamera`, `nowFollowData` and `target` stay as they are, so the scene setup that assigns `nowFollowData` directly and the code that edits `angleOffset` through `nowFollowData` keep working. The class summary still describes the behaviour accurately, so it needs no mending. The new helpers get short doc comments in the same `///` style the file already uses.

A test should pin down that the helpers match the hand-written forms. `LerpAngles` should be checked across the 0/360 seam, for example 350 to 10, and with a different `t` on each axis, such as (0, 0.5, 1), so that a swapped axis would show up. `LerpEach` should be checked with `t` values outside the range 0 to 1, to confirm the clamping is still there. `RoundEach` should be checked on halves such as 2.5 and -1.5. Beyond that, running LateUpdate with a fixed `Time.deltaTime` against a known target should produce the same camera position and rotation frame by frame as before.

@@ -60,8 +60,7 @@
             nowAngles = wantedAngles;
             nowDistance = wantedDistance;
         }
-        Vector3 turn = data.rotationVec3Damping * (data.singleRotationDamping * dt);
-        nowAngles = new Vector3(Mathf.LerpAngle(nowAngles.x, wantedAngles.x, turn.x), Mathf.LerpAngle(nowAngles.y, wantedAngles.y, turn.y), Mathf.LerpAngle(nowAngles.z, wantedAngles.z, turn.z));
+        nowAngles = LerpAngles(nowAngles, wantedAngles, data.rotationVec3Damping * (data.singleRotationDamping * dt));
         nowDistance = Mathf.Lerp(nowDistance, wantedDistance, data.distanceDamping * dt);
 
         Quaternion rot = Quaternion.Euler(nowAngles);
@@ -69,8 +68,7 @@
         Vector3 position = lookAt - rot * Vector3.forward * nowDistance + lineOffset;
         if (data.usePositionDamping && placed)
         {
-            Vector3 move = data.positionDamping * dt;
-            position = new Vector3(Mathf.Lerp(nowPosition.x, position.x, move.x), Mathf.Lerp(nowPosition.y, position.y, move.y), Mathf.Lerp(nowPosition.z, position.z, move.z));
+            position = LerpEach(nowPosition, position, data.positionDamping * dt);
         }
         RaycastHit hit;
         if (data.isDetectWall && Physics.Linecast(lookAt, position, out hit, data.cullLayer.value))
@@ -131,9 +129,33 @@
             shakeOffset = shakeDir * shakeStrength * (shakeTime / shakeDuration);
             if (shakeSnapping)
             {
-                shakeOffset = new Vector3(Mathf.Round(shakeOffset.x), Mathf.Round(shakeOffset.y), Mathf.Round(shakeOffset.z));
+                shakeOffset = RoundEach(shakeOffset);
             }
         }
         return shakeOffset;
     }
+
+    /// <summary>
+    /// Mathf.LerpAngle on each axis, each with its own t.
+    /// </summary>
+    static Vector3 LerpAngles(Vector3 from, Vector3 to, Vector3 t)
+    {
+        return new Vector3(Mathf.LerpAngle(from.x, to.x, t.x), Mathf.LerpAngle(from.y, to.y, t.y), Mathf.LerpAngle(from.z, to.z, t.z));
+    }
+
+    /// <summary>
+    /// Mathf.Lerp on each axis, each with its own t.
+    /// </summary>
+    static Vector3 LerpEach(Vector3 from, Vector3 to, Vector3 t)
+    {
+        return new Vector3(Mathf.Lerp(from.x, to.x, t.x), Mathf.Lerp(from.y, to.y, t.y), Mathf.Lerp(from.z, to.z, t.z));
+    }
+
+    /// <summary>
+    /// Mathf.Round on each axis.
+    /// </summary>
+    static Vector3 RoundEach(Vector3 v)
+    {
+        return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+    }
 }
